The HSV and COLORCUBE colour maps give the same colour to grays that lie far apart. In HSV both gray 0 and gray 255 come out pure red, so black and white areas of a picture cannot be told apart. In COLORCUBE five grays of the closing ramp, including 255, repeat grays already present in the colour cube. Within each of these two maps every gray should get a colour of its own. HSV hues may shift slightly and the COLORCUBE ramp may take other grays, ending just below white, but the cube part must stay as it is.

A pseudo-colour map is only useful if a reader can go from the colour back to the gray it stands for. Neighbouring grays that look alike are tolerable, but two grays from opposite ends of the scale that come out identical are not. HSV and COLORCUBE both have that fault, and in both cases it comes from how their formulas treat the ends of a range, not from the shared machinery that fills the dictionary.

The constructor samples its function at i / 255.0, so t runs over a closed interval: gray 0 gives exactly 0 and gray 255 gives exactly 1. For a map that travels from one colour to a different one this is right, because both end colours are reached. For a map that travels around a circle it is wrong, because the start and the end of a circle are the same point.

HSV is such a circle. It sets h to t * 6 and derives the three channels from h. At gray 0, h is 0 and the channels are (1, 0, 0). At gray 255, h is 6, the red term is Clamp(3 - 1), which is 1, the green term is Clamp(2 - 4), which is 0, and the blue term is Clamp(2 - 2), also 0. That is (1, 0, 0) again, so black and white both turn into the same red.

The cure is to divide the circle into as many steps as there are grays, 256, and not into 255. Gray i then sits at i / 256 of a turn, and the step from gray 255 back to gray 0 is as long as any other. Gray 0 stays at (255, 0, 0). Gray 255 lands at h = 5.9766 or so, where blue is about 0.0234, and comes out as (255, 0, 6). It is close to red, as the last hue before the circle closes should be, but it is no longer the same colour.

This moves the intermediate hues a little, and I accept that. Gray 128 now falls on h = 3 and gives exact cyan, (0, 255, 255), while gray 85, which today gives h = 2 and pure green, becomes (2, 255, 0). The displacement grows with the gray and is largest at 255, where it is about 6 units in one channel. Moving only the last gray would leave the others untouched, but it would break the even spacing for the sake of one entry, and I prefer a map with a single rule.

COLORCUBE has a different cause with the same effect. Grays 0 to 215 enumerate a cube with six levels per channel, namely 0, 0.2, 0.4, 0.6, 0.8 and 1. The cube therefore already contains six neutral grays on its diagonal. The remaining forty entries are computed as (i - 215) / 40.0, and every eighth of those is a multiple of 0.2, so it falls on a level the cube has used.

Concretely, gray 43 is cube entry (1, 1, 1) and gives (0.2, 0.2, 0.2), while gray 223 gives 8 / 40, the same value, so both become (51, 51, 51). The same happens for 86 and 231, 129 and 239, 172 and 247, and finally 215 and 255, which are both white. That makes five pairs in which a bright input shares its output with a darker one.

The numbers suggest a neat remedy. Six levels leave five gaps between them, and forty ramp entries spread over five gaps are eight per gap. If each gap is cut into nine equal parts, the eight inner cut points avoid both neighbouring cube levels, and the ramp still rises all the way through. One part is 51 / 9 units of the 0 to 255 scale, roughly 5.7, so after rounding the entries stay at least five apart and never meet a multiple of 51.

Under that rule gray 216 gives 1/45, which rounds to 6, just as 1/40 does today. Gray 223 gives 8/45 and becomes 45 where it used to be 51, and gray 224 starts the next gap at 57. Gray 255 gives 44/45 and becomes 249. The visible price is that the ramp no longer ends in full white. White remains in the map at gray 215, as the last entry of the cube, and a second white is precisely what has to go.

I considered shrinking the cube or dropping its diagonal from the enumeration so that the ramp could keep its own white end. Either would renumber a large share of the 216 cube entries, which are sound and which somebody may well recognise by position. Changing only the ramp keeps every gray below 216 on its present colour; gray 100, for instance, is still (2/5, 4/5, 4/5).

Both maps need the gray index and not t, and the cycle constructor already recovers it with Math.Round(t * 255). COLORCUBE repeats that expression, and HSV would make a third copy. I put it into one small helper and let all three use it. The count of 256 gets a name as well, since the hue division depends on it, and the constructor loop and its divisor take the same constant. Those lines compute the same values as before.

An index-based overload of the constructor looks tempting, but it would be a mistake. A lambda with an untyped parameter, such as t => new double[] { t, t, t }, fits a function of int as well as a function of double, so calls of that form would become ambiguous and stop compiling. Keeping the function of t as the only delegate form and converting inside the two maps avoids that. The helpers and constants are private, so the public surface does not grow.

Gray2PSeudoColor fetches a map through reflection and then reads PseudoColorList. The HSV and COLORCUBE properties keep their names and type, so that path works unchanged and only the colours in those two dictionaries differ. Images already rendered with either map will not match newly rendered ones exactly. If some code compares against stored output, it probably needs new reference data, which still has to be checked.

A test should build each of the two maps and assert that the 256 values are distinct, which fails today for both: HSV has 255 different colours and COLORCUBE has 251. Beyond that I would pin a few fixed points: HSV at 0, 128 and 255, and COLORCUBE at 100, 215, 216, 223 and 255. A check that the ramp rises strictly from 216 to 255 guards the gap arithmetic, especially where one gap hands over to the next.

@@ -18,6 +18,24 @@
     /// </summary>
     public class ColorList
     {
+        #region Constants
+        /// <summary>
+        /// Number of opaque grays, and so the number of entries in every map.
+        /// </summary>
+        private const int GRAY_COUNT = 256;
+
+        /// <summary>
+        /// Levels per channel in the colour cube, and the number of colours they give.
+        /// </summary>
+        private const int CUBE_LEVELS = 6;
+        private const int CUBE_COUNT = CUBE_LEVELS * CUBE_LEVELS * CUBE_LEVELS;
+
+        /// <summary>
+        /// Ramp grays placed between two neighbouring cube levels: 40 grays over 5 gaps.
+        /// </summary>
+        private const int RAMP_STEPS = (GRAY_COUNT - CUBE_COUNT) / (CUBE_LEVELS - 1);
+        #endregion
+
         #region Members
         /// <summary>
         /// Keys are built by Color.FromArgb, and System.Drawing.Color equality also compares
@@ -33,9 +51,9 @@
         {
             // Runs for every gray from 0 to 255, so the map always holds 256 entries; the function
             // must return at least three values.
-            for (int i = 0; i < 256; i++)
-            {
-                double[] aRGB = _function(i / 255.0);
+            for (int i = 0; i < GRAY_COUNT; i++)
+            {
+                double[] aRGB = _function(i / (GRAY_COUNT - 1.0));
                 // ToByte clips each channel, so maps such as JET may return values outside 0..1;
                 // for example JET at t = 0 gives (-1.5, -0.5, 0.5), which becomes (0, 0, 128).
                 m_aPseudoColorList[Color.FromArgb(i, i, i)] = Color.FromArgb(ToByte(aRGB[0]), ToByte(aRGB[1]), ToByte(aRGB[2]));
@@ -46,7 +64,7 @@
         /// Builds the map by repeating the given colours (r, g, b in 0..1) over the grays.
         /// </summary>
         public ColorList(double[][] _aCycle)
-            : this(t => _aCycle[(int)Math.Round(t * 255) % _aCycle.Length])
+            : this(t => _aCycle[ToGray(t) % _aCycle.Length])
         {
         }
 
@@ -65,6 +83,49 @@
         private static double Clamp(double _dValue)
         {
             return _dValue < 0 ? 0 : _dValue > 1 ? 1 : _dValue;
+        }
+
+        /// <summary>
+        /// Recovers the gray i from a sample position t = i / 255.
+        /// </summary>
+        private static int ToGray(double t)
+        {
+            return (int)Math.Round(t * (GRAY_COUNT - 1));
+        }
+
+        /// <summary>
+        /// Fully saturated colour at a position on the hue circle, given in turns. 0 and 1 are
+        /// the same point, so a map must not use both.
+        /// </summary>
+        private static double[] Hue(double _dTurn)
+        {
+            // h runs from 0 to 6 around the hue circle; h = 0 gives red (1, 0, 0) and h = 3 gives
+            // cyan (0, 1, 1).
+            double h = _dTurn * 6;
+            return new double[] { Clamp(Math.Abs(h - 3) - 1), Clamp(2 - Math.Abs(h - 2)), Clamp(2 - Math.Abs(h - 4)) };
+        }
+
+        /// <summary>
+        /// Colour of a cube entry; blue changes fastest and red slowest.
+        /// </summary>
+        private static double[] CubeColor(int _iIndex)
+        {
+            double dMax = CUBE_LEVELS - 1;
+            int iRed = _iIndex / (CUBE_LEVELS * CUBE_LEVELS);
+            int iGreen = _iIndex / CUBE_LEVELS % CUBE_LEVELS;
+            int iBlue = _iIndex % CUBE_LEVELS;
+            return new double[] { iRed / dMax, iGreen / dMax, iBlue / dMax };
+        }
+
+        /// <summary>
+        /// Brightness of a ramp entry. The entries lie strictly between the cube levels, because
+        /// the levels themselves are already present as grays in the cube.
+        /// </summary>
+        private static double RampGray(int _iIndex)
+        {
+            int iGap = _iIndex / RAMP_STEPS;
+            int iStep = _iIndex % RAMP_STEPS + 1;
+            return (iGap + iStep / (RAMP_STEPS + 1.0)) / (CUBE_LEVELS - 1);
         }
 
         private static double[] Hot(double t)
@@ -92,7 +153,7 @@
         }
 
         /// <summary>
-        /// A 6 x 6 x 6 colour cube followed by a gray ramp.
+        /// A 6 x 6 x 6 colour cube followed by a gray ramp that repeats no gray of the cube.
         /// </summary>
         public static ColorList COLORCUBE
         {
@@ -100,11 +161,12 @@
             {
                 return new ColorList(t =>
                 {
-                    int i = (int)Math.Round(t * 255);
+                    int i = ToGray(t);
                     // Indices 0..215 form a 6 x 6 x 6 cube, so i = 100 gives (2/5, 4/5, 4/5).
-                    if (i < 216) return new double[] { (i / 36) / 5.0, (i / 6 % 6) / 5.0, (i % 6) / 5.0 };
-                    // The remaining grays 216..255 ramp from 1/40 up to 1 at i = 255.
-                    double g = (i - 215) / 40.0;
+                    if (i < CUBE_COUNT) return CubeColor(i);
+                    // The remaining grays 216..255 ramp from 1/45 up to 44/45, leaving out the
+                    // multiples of 1/5; white is the last cube colour, at i = 215.
+                    double g = RampGray(i - CUBE_COUNT);
                     return new double[] { g, g, g };
                 });
             }
@@ -139,20 +201,13 @@
         }
 
         /// <summary>
-        /// Hue from 0 to 360 degrees, full saturation and value.
+        /// Hue from 0 up to, but not including, 360 degrees, full saturation and value.
         /// </summary>
         public static ColorList HSV
         {
-            get
-            {
-                return new ColorList(t =>
-                {
-                    double h = t * 6;
-                    // h runs from 0 to 6 around the hue circle; t = 0 gives red (1, 0, 0) and t =
-                    // 0.5 gives cyan (0, 1, 1).
-                    return new double[] { Clamp(Math.Abs(h - 3) - 1), Clamp(2 - Math.Abs(h - 2)), Clamp(2 - Math.Abs(h - 4)) };
-                });
-            }
+            // The circle is divided into 256 steps, not 255, so that gray 255 stops one step short
+            // of the red that gray 0 already has.
+            get { return new ColorList(t => Hue(ToGray(t) / (double)GRAY_COUNT)); }
         }
 
         public static ColorList JET
